The tests only try a few calls against the bad cases. An unknown serial is checked with GetMAC alone, and a reply with no fields is checked with GetUnitSN alone. A client could mishandle either case in any other call, and nothing would notice. Each lookup a client serves should refuse an unknown serial with the same "Unknown SN" reason. Every call of the HTTP client, writes included, should fail on a plain "Server busy" body and hand that text back, and it should fail on an empty reply with some reason. A busy or silent server must never look like success.

Today the unknown-serial theory has three cases, one per client. Each builds a client with the chained ternary on the name and makes one call, GetMAC("NOPE"). It expects false and the message "Unknown SN: NOPE". The comment above it says all three clients must refuse an unknown serial with the same message, but the test only holds them to that for one call.

The listener test has the same gap. It answers a single request with the body "Server busy" and loads this CM with a bare host and port, which selects the HTTP client. It then checks only GetUnitSN("MB0001"). The interface has nine calls: GetUnitSN, GetAssembly, GetAssemblyByTopSN, GetMAC, GetSeriesId, RouteCheck, ReadPinCode, UpdatePincode and UploadResult. Each probably parses the reply on its own path. A write such as UploadResult could treat any answered request as success, and nothing here would catch it.

The weak spot is that both bad cases are tied to one fixed call. To widen them, the tests need a way to name a client and a call as data. Then xUnit can expand them into one case per pair, and a failure names the exact pair that broke.

I considered writing out every pair as InlineData rows. That gives sixteen rows for the unknown serial and nine for the listener, and the rule about which client serves which lookup would be buried in the rows. Instead I write two static member-data methods. Lookups walks the three client names and yields the four lookups every client is already exercised with elsewhere in the class: GetUnitSN, GetAssembly, GetMAC and RouteCheck. For the two clients of this CM (not Torlato) it also yields GetAssemblyByTopSN and ReadPinCode, because only those clients are shown serving them. AllCalls yields all nine call names. The rule then sits in one loop that can be read at a glance.

Two small helpers carry the cases. The first, Open, takes over the ternary. "MES" gives Merry(), "HTTP" gives MerryHttp(), and anything else gives Torlato(). I name it Open and not Client because the existing theory parameter is already called Client, and a method of that name would clash inside the test body.

The second helper, Run, takes the client, a call name and a serial. It makes that call through the shared out fields, so message still holds the reason afterwards, just as in every other test. For the same reason it is Run and not Call, since the new theory parameters are named Call. Calls with extra arguments get fixed ones: RouteCheck and UploadResult use the FCT process, UploadResult passes "PASS", and UpdatePincode writes "1234". GetSeriesId takes the serial in place of a MAC. That is harmless here, because the serial is either "NOPE" or a request that the listener answers with a body of no fields. An unknown name throws ArgumentException, so a typo in the member data fails loudly and never passes quietly.

I keep writes out of the unknown-serial theory on purpose. UpdatePincode or UploadResult against "NOPE" on the shared stand-in might create state that other tests read. The class header promises that tests which change a unit's state use units the other tests leave alone. Against the one-shot listener, writes are safe because nothing persists, so AllCalls includes them.

For the listener, I move the setup into ServeOnce(Body). It picks a free port, registers the /Default.aspx/ prefix, starts the listener, and answers one request with the given body. It then loads this CM with the bare address and returns the listener for the caller to dispose in a using block. Each theory case gets its own listener and port, so the one-request limit still holds: every case makes exactly one call. The comment about BeginGetContext not being started again moves with the code.

The no-fields test becomes a theory over AllCalls. Each case expects false and the message "Server busy". A second theory over the same calls serves an empty body. The exact reason text for an empty reply is not fixed anywhere in the class, so that test asserts only that the call fails and that message is neither null nor empty. Pinning a wording I cannot ground would be a guess.

Here is an example under the present lines. Client "Torlato" with GetAssembly("NOPE") is never tried, so a Torlato client that answered true with empty arrays, or false with a service-specific message, would go unnoticed. Under the new lines the case ("Torlato", "GetAssembly") runs and must give false and "Unknown SN: NOPE". In the same way ("MES", "ReadPinCode") must refuse "NOPE" with that message instead of, say, reporting an empty pin as success.

A second example uses the listener. Today UploadResult("MB0001", "FCT", "PASS") against a "Server busy" body is never made. Under the new lines it must return false with message "Server busy". UpdatePincode("MB0001", "1234") is held to the same rule, so a busy server cannot be read as a stored pin.

The existing check does not get weaker. ("MES"/"HTTP"/"Torlato", "GetMAC") is still yielded by Lookups, and "GetUnitSN" is still in AllCalls with the same "MB0001" serial and the same expected message. The original theory and the original listener test keep their names and simply take the extra parameter. The header comment currently speaks of a single last test and a reply with no fields, so I update it to mention the per-call unknown-serial cases and the listener tests, with one request per case and both bodies. The comment on the helpers gains a note about Open.

One edge case remains: a client might make more than one request for a single call. In that case the listener answers only the first, the second is never answered, and the call should still return false. The empty-body theory tolerates that, since it only needs a reason. The "Server busy" theory would then depend on which message the client keeps. I accept this, because the existing test already relies on GetUnitSN making a single request, and the other calls are probably built the same way. MemberData needs System.Collections.Generic for IEnumerable, so that import joins the using list. I pass the member names as strings to match the older style of the file, which avoids newer syntax such as null-conditional access.

@@ -3,9 +3,12 @@
  * URL. It then runs lookups, route checks, pin codes and result uploads through each client. Each
  * helper first loads a config through the StandIns fixture, so the client depends on the CM and
  * URL just loaded. Tests that change a unit's state use units the other tests only read or leave
- * alone. The last test runs its own HttpListener to see how a reply with no fields is reported.
+ * alone. An unknown serial is tried on every lookup each client serves. The last tests run their
+ * own HttpListener, one request per case, to see how every call reports a reply with no fields and
+ * an empty reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using TMS.Client.API;
@@ -36,11 +39,42 @@
 
         /// <summary>
         /// For this CM an empty shop-flow URL gives one client and a bare host and port gives
-        /// another, as the theory below checks; the third helper uses a full service URL.
+        /// another, as the theory below checks; the third helper uses a full service URL. Open
+        /// picks one of the three by the name the theories use.
         /// </summary>
         IShopFlow Merry() { standIns.LoadConfig("Merry", ""); return TmsApi.CM_ShopFlow; }
         IShopFlow MerryHttp() { standIns.LoadConfig("Merry", standIns.CmAddress); return TmsApi.CM_ShopFlow; }
         IShopFlow Torlato() { standIns.LoadConfig("Torlato", "http://" + standIns.CmAddress + "/Tester.WebService/WebService.asmx"); return TmsApi.CM_ShopFlow; }
+
+        /// <summary>
+        /// "MES" and "HTTP" are this CM's two clients; any other name gives the Torlato client.
+        /// </summary>
+        IShopFlow Open(string Name)
+        {
+            return Name == "MES" ? Merry() : Name == "HTTP" ? MerryHttp() : Torlato();
+        }
+
+        /// <summary>
+        /// Makes one named call of the shop-flow interface for the given serial, leaving its
+        /// reason in message. Route checks and uploads use the FCT process, and GetSeriesId takes
+        /// the serial in place of a MAC.
+        /// </summary>
+        bool Run(IShopFlow ShopFlow, string Name, string Sn)
+        {
+            switch (Name)
+            {
+                case "GetUnitSN": return ShopFlow.GetUnitSN(Sn, out value, out message);
+                case "GetAssembly": return ShopFlow.GetAssembly(Sn, out subSns, out rules, out message);
+                case "GetAssemblyByTopSN": return ShopFlow.GetAssemblyByTopSN(Sn, out subSns, out rules, out message);
+                case "GetMAC": return ShopFlow.GetMAC(Sn, out value, out message);
+                case "GetSeriesId": return ShopFlow.GetSeriesId(Sn, out value, out message);
+                case "RouteCheck": return ShopFlow.RouteCheck(Sn, "FCT", out message);
+                case "ReadPinCode": return ShopFlow.ReadPinCode(Sn, out value, out message);
+                case "UpdatePincode": return ShopFlow.UpdatePincode(Sn, "1234", out message);
+                case "UploadResult": return ShopFlow.UploadResult(Sn, "FCT", "PASS", out message);
+                default: throw new ArgumentException("Unknown call: " + Name);
+            }
+        }
 
         [Theory]
         [InlineData("Merry", "", "MerryShopflow")]
@@ -142,43 +176,91 @@
             Assert.Equal("UNIT0001 is at FCT, not FINAL", message);
         }
 
-        [Theory]
-        [InlineData("MES")]
-        [InlineData("HTTP")]
-        [InlineData("Torlato")]
-        public void UnknownSerialIsRefusedWithItsReason(string Client)
-        {
-            // All three clients must refuse an unknown serial with the same message.
-            IShopFlow shopFlow = Client == "MES" ? Merry() : Client == "HTTP" ? MerryHttp() : Torlato();
-            Assert.False(shopFlow.GetMAC("NOPE", out value, out message));
+        /// <summary>
+        /// Every client with every lookup it serves: all three look up units, assemblies and MACs
+        /// and check routes; this CM's two clients also look up by top serial and read pins. Writes
+        /// are left out so that no state is made for an unknown serial.
+        /// </summary>
+        public static IEnumerable<object[]> Lookups()
+        {
+            foreach (string client in new[] { "MES", "HTTP", "Torlato" })
+            {
+                foreach (string call in new[] { "GetUnitSN", "GetAssembly", "GetMAC", "RouteCheck" })
+                    yield return new object[] { client, call };
+                if (client != "Torlato")
+                {
+                    yield return new object[] { client, "GetAssemblyByTopSN" };
+                    yield return new object[] { client, "ReadPinCode" };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData("Lookups")]
+        public void UnknownSerialIsRefusedWithItsReason(string Client, string Call)
+        {
+            // All three clients must refuse an unknown serial with the same message, whatever the
+            // lookup.
+            IShopFlow shopFlow = Open(Client);
+            Assert.False(Run(shopFlow, Call, "NOPE"));
             Assert.Equal("Unknown SN: NOPE", message);
         }
 
-        [Fact]
-        public void MerryOverHttpGivesAReplyWithNoFieldsAsTheReason()
-        {
-            using (HttpListener server = new HttpListener())
-            {
-                // Listens on a free local port under /Default.aspx/ and answers a single request,
-                // since BeginGetContext is not started again.
-                string address = "127.0.0.1:" + StandIns.FreePort();
-                server.Prefixes.Add("http://" + address + "/Default.aspx/");
-                server.Start();
-                server.BeginGetContext(r =>
-                {
-                    HttpListenerContext context = server.EndGetContext(r);
-                    // A plain-text body with no fields; the assert below expects the client to
-                    // hand it back as its message.
-                    byte[] reply = Encoding.ASCII.GetBytes("Server busy");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                }, null);
-
-                // A bare host and port selects this CM's HTTP client, pointed at the listener
-                // above.
-                standIns.LoadConfig("Merry", address);
-                Assert.False(TmsApi.CM_ShopFlow.GetUnitSN("MB0001", out value, out message));
+        /// <summary>
+        /// Every call of the interface, writes included.
+        /// </summary>
+        public static IEnumerable<object[]> AllCalls()
+        {
+            foreach (string call in new[] { "GetUnitSN", "GetAssembly", "GetAssemblyByTopSN", "GetMAC", "GetSeriesId",
+                "RouteCheck", "ReadPinCode", "UpdatePincode", "UploadResult" })
+                yield return new object[] { call };
+        }
+
+        /// <summary>
+        /// Listens on a free local port under /Default.aspx/ and answers a single request with
+        /// Body, since BeginGetContext is not started again. A bare host and port then selects
+        /// this CM's HTTP client, pointed at the listener. The caller disposes the listener.
+        /// </summary>
+        HttpListener ServeOnce(string Body)
+        {
+            HttpListener server = new HttpListener();
+            string address = "127.0.0.1:" + StandIns.FreePort();
+            server.Prefixes.Add("http://" + address + "/Default.aspx/");
+            server.Start();
+            server.BeginGetContext(r =>
+            {
+                HttpListenerContext context = server.EndGetContext(r);
+                byte[] reply = Encoding.ASCII.GetBytes(Body);
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            }, null);
+            standIns.LoadConfig("Merry", address);
+            return server;
+        }
+
+        [Theory]
+        [MemberData("AllCalls")]
+        public void MerryOverHttpGivesAReplyWithNoFieldsAsTheReason(string Call)
+        {
+            // A plain-text body with no fields; every call, writes included, must fail and hand
+            // it back as its message rather than report success.
+            using (HttpListener server = ServeOnce("Server busy"))
+            {
+                Assert.False(Run(TmsApi.CM_ShopFlow, Call, "MB0001"));
                 Assert.Equal("Server busy", message);
+            }
+        }
+
+        [Theory]
+        [MemberData("AllCalls")]
+        public void MerryOverHttpRefusesAnEmptyReply(string Call)
+        {
+            // An empty body must not pass as success either, and the call must still give a
+            // reason.
+            using (HttpListener server = ServeOnce(""))
+            {
+                Assert.False(Run(TmsApi.CM_ShopFlow, Call, "MB0001"));
+                Assert.False(string.IsNullOrEmpty(message));
             }
         }
     }
